Deleting a question category today only removes the category row. Its questions keep pointing at an id that no longer exists and load with no category, so an admin who retires a category loses the filing of every question in it. Category deletion should optionally take a replacement category, move the questions there, and refuse a target that is the same category or does not exist.

`DeleteQuestionCategory(int id)` calls `Delete<QuestionCategory>(id)` and does nothing else. Its own comment says the questions keep their `CategoryId` and then load with a null `Category`, because `Questions` resolves the category with `FirstOrDefault` against the remaining rows. Nothing lets a caller keep those questions filed. The only workaround is to edit each question through `PostQuestion` with `isEdit` before deleting, which takes one round trip per question and races with new posts.

I'll add an overload, `DeleteQuestionCategory(int id, int moveQuestionsToCategoryId)`. It runs one set-based `UPDATE Question SET CategoryId=@p0 WHERE CategoryId=@p1` and then the same `Delete<QuestionCategory>`. This follows how the repository already handles child rows: `DeleteQuestion` clears answers with a single `Execute` before deleting the parent. I keep the existing one-argument method unchanged instead of adding an optional parameter, because its behaviour is what current callers rely on, and the interface probably declares it with one argument. Reassigning in memory through `Questions` and saving each question would load every table and write row by row, so I rule it out.

The overload refuses two bad inputs before changing the database, and `ArgumentException` needs `using System;` at the top. If the target equals `id`, the update would be a no-op and the delete would orphan the questions anyway, so it throws. If the target category does not exist, moving the questions would only swap one dangling id for another, so it checks `All<QuestionCategory>().Any(...)` and throws. `All<T>()` is already used in this class and works with LINQ. One edge remains: the update and the delete are two statements, so a failure in the delete would leave the questions moved while the old category survives. That outcome is harmless and can be retried. The header comment and the one-argument method's comment both get a sentence pointing at the new option, so neither describes the old limitation as the whole story.

Here is an example. Category 3 holds questions 10 and 11, and category 5 exists. With `DeleteQuestionCategory(3)`, both questions still have `CategoryId` 3 and load with `Category` null, as before. With `DeleteQuestionCategory(3, 5)`, both end with `CategoryId` 5 and load with category 5 attached, and category 3 is gone. `DeleteQuestionCategory(3, 3)` and `DeleteQuestionCategory(3, 99)`, where category 99 does not exist, throw `ArgumentException` naming `moveQuestionsToCategoryId`, and both categories and both questions stay as they were.

A test should post two categories and a question in the first, delete the first category with the second as target, and assert that `_qa.Questions.Single().Category.Name` is the second category's name and that `QuestionCategories` holds one row. Further tests should assert the exception for a self-target and a missing target, and check that the category still exists after each. The existing test that ends with an empty `QuestionCategories` keeps using the one-argument call and is unaffected.

@@ -4,8 +4,9 @@
  * built from that graph, so an answer whose question row is gone is not returned. Edits and status
  * changes are targeted UPDATE statements that leave other columns untouched, while new questions,
  * answers and categories go through the generic Save. Deleting a question removes its answers
- * first.
+ * first. Deleting a category can optionally move its questions to another existing category first.
  */
+using System;
 using System.Linq;
 using DomainModel.Abstract;
 using DomainModel.Entities;
@@ -99,7 +100,20 @@
         public void DeleteQuestionCategory(int id)
         {
             // Only the category row is deleted; questions keep their CategoryId and then load with
-            // a null Category.
+            // a null Category. The overload taking a target category keeps them filed.
+            Delete<QuestionCategory>(id);
+        }
+
+        public void DeleteQuestionCategory(int id, int moveQuestionsToCategoryId)
+        {
+            // Moving the questions onto the category being deleted would still orphan them.
+            if (moveQuestionsToCategoryId == id)
+                throw new ArgumentException("Questions cannot be moved to the category being deleted.", "moveQuestionsToCategoryId");
+            // An unknown target would leave the questions with a dangling CategoryId, the same
+            // state the plain delete leaves them in.
+            if (!All<QuestionCategory>().Any(c => c.Id == moveQuestionsToCategoryId))
+                throw new ArgumentException("The target category does not exist.", "moveQuestionsToCategoryId");
+            Execute("UPDATE Question SET CategoryId=@p0 WHERE CategoryId=@p1", moveQuestionsToCategoryId, id);
             Delete<QuestionCategory>(id);
         }
     }
